The address, subnet mask, gateway and DNS server settings of the network object take any text and write it straight to the instrument. A mistyped value such as 192.168.1.256 gets no objection from the driver, and a wrong LAN setting can leave the instrument unreachable.

Text that is not a dotted-decimal IPv4 address should be refused with an ArgumentException that names the setting, before anything is written. A subnet mask whose one bits are not contiguous should be refused too. Blank or null values, and well-formed ones, should be passed on exactly as given, as today.

The four setters for IPAddress, IPAddressSubnetMask, IPAddressGateway and DNSServer all do the same thing today: they hand the caller's string to Core.SetAttributeString with the attribute IDs 303 to 306. The comment on IPAddress says outright that no format check is made in this class. So the text a caller types is the text that gets written, whatever it holds.

That matters more here than for most settings. These four values decide whether the instrument can be reached over the LAN at all, and the session that writes them may itself run over that LAN. If the instrument takes a bad value, the caller may lose the connection needed to correct it. If the instrument rejects it, the complaint probably arrives later and in the instrument's own terms. The cheapest moment to catch a typo is before the write.

Take "192.168.1.256" assigned to IPAddress. Under the present lines it goes to Core.SetAttributeString with ID 303 unchanged. With the check in place the text splits into four parts, the first three pass, and the last yields 256, which is above 255. The setter then throws an ArgumentException whose message names IPAddress and quotes the text, and Core.SetAttributeString is never called, because its argument is evaluated first.

I put the check in the setters and not in a separate method that callers invoke beforehand. The subsystem builds this object with itself and its Core and keeps the one instance, and callers probably hold it through IDorroTorSystemNetwork. A new public method on the class would be out of reach through that interface unless the interface grew as well. Checking in the setters gives every existing assignment the benefit with no new member to learn, and the constructor arguments stay as they are.

The obvious library route is the Try-style parser on the IPAddress type in System.Net. I decide against it because it is both looser and stranger than this needs. It accepts shortened forms, so "10.1" counts as an address, and it accepts IPv6 text, which makes no sense beside a dotted subnet mask. It can also treat a leading zero as octal. Its type name would moreover collide with the IPAddress property inside this class. A short digit reader says precisely what is allowed: four parts, each of one to three decimal digits, none above 255.

Leading zeros deserve a word. "192.168.001.010" is a common way of writing addresses on instruments with fixed-width entry, and someone may well be passing it today. The reader takes each part as plain decimal, so 001 is 1 and 010 is 10, and the text passes. Because the checked string is returned untouched, the instrument receives the zeros just as it does now; I do not normalise anything.

Surrounding white space is handled in the same spirit. The reader trims before splitting, so " 10.0.0.1" is accepted, but the original string with its space is what gets written. Padding may come from a value read from a configuration file, and I have no ground for deciding that the instrument minds it. White space within the address, as in "10.0. 0.1", is refused, because a space is not a digit.

Null and empty strings go through unexamined for all four settings. An empty gateway or DNS server is a natural way to say that there is none, and an empty address or mask might be how a caller clears a field before switching the mode. This class cannot tell whether the instrument honours that, so refusing it would risk breaking a legitimate use. A string of nothing but spaces is different: trimmed, it gives a single empty part instead of four, and it is refused.

The subnet mask needs one more rule, since a text can be a perfect dotted quad and still be no mask. I read the four numbers into one 32-bit value and invert it, which leaves the host bits. In a proper mask these all sit at the low end, so adding one to them produces a value that shares no bit with them. For "255.255.255.0" the host bits are 0xFF, plus one is 0x100, and the two have nothing in common, so the mask is accepted.

For "255.255.0.255", a plausible slip, the host bits are 0xFF00, plus one is 0xFF01, and they still share 0xFF00. Today that mask goes out under ID 304; with the check it raises an ArgumentException with its own message about one bits and zero bits. Giving it a separate message is worthwhile, because telling the user that it is not four numbers from 0 to 255 would be plainly wrong.

The two extremes of the mask need care. "255.255.255.255" inverts to zero, which passes. "0.0.0.0" inverts to all ones, and adding one wraps round to zero, which passes as well. I mark that addition unchecked, so a build with overflow checking turned on does not throw an OverflowException there. I accept both extremes: they are contiguous, and a zero mask is a plausible placeholder when the instrument gets its settings from the network.

I deliberately stop at the form of each value. Checking that the gateway lies in the same subnet as the address would be tempting, but the settings are assigned one at a time, and halfway through a move to another subnet they naturally disagree. Such a rule would dictate the order of assignment and need extra reads from the instrument. Addresses like "0.0.0.0" or a broadcast address also pass, as I cannot say they are never meaningful in these fields.

One assumption should still be checked against the instrument: that DNSServer holds a single address. The singular name suggests it, and I follow that, so "10.0.0.1,10.0.0.2" is refused. Callers also meet an exception type that these setters do not raise themselves today, so each of the four properties documents it, and both the comment that denies any format check and the header description have to say what now happens.

A test should stand in front of the attribute layer and record writes. It should pin that "192.168.1.256", "10.1", "10.0.0.1.5" and "10.0.0.x" throw for each of the four properties, with the property's name in the message and no write recorded. It should pin that "192.168.001.010", " 10.0.0.1", an empty string and null arrive under the right ID exactly as given; for the mask the well-formed samples have to be real masks, such as "255.255.255.000". Finally it should cover "255.255.0.255" as refused for the mask but accepted for the address, and both extreme masks as accepted.

@@ -3,7 +3,10 @@
  * and writes by numeric ID, with this object passed as the target. Address, mask, gateway, DNS,
  * mode and naming fields are read-write. Resource, MAC address and enabled state are read-only,
  * and Restart is a value-less event. The class itself keeps no copy of any setting.
+ * Address, mask, gateway and DNS text must be dotted-decimal IPv4 or blank; anything else is
+ * refused here, before Core is asked to write it.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -22,8 +25,12 @@
 		public class DorroTorSystemNetwork : IDorroTorSystemNetwork, IRepCapValue, IIviRepeatedCapabilityIdentification
 		{
 				/// <summary>
-				/// The address travels as a plain string; no format check is made in this class.
-				/// </summary>
+				/// The address travels as a plain string. Its dotted-decimal form is checked before
+				/// it is written, and accepted text is passed on exactly as given.
+				/// </summary>
+				/// <exception cref="ArgumentException">
+				/// The value is neither blank nor a dotted-decimal IPv4 address.
+				/// </exception>
 				public string IPAddress
 				{
 						get
@@ -32,10 +39,18 @@
 						}
 						set
 						{
-								Core.SetAttributeString(this, 303, value);
-						}
-				}
-
+								Core.SetAttributeString(this, 303, CheckAddress(value, "IPAddress"));
+						}
+				}
+
+				/// <summary>
+				/// The mask in dotted-decimal form, such as 255.255.255.0. A prefix length is not
+				/// accepted.
+				/// </summary>
+				/// <exception cref="ArgumentException">
+				/// The value is not blank, and is not dotted-decimal or has a zero bit ahead of a
+				/// one bit.
+				/// </exception>
 				public string IPAddressSubnetMask
 				{
 						get
@@ -44,10 +59,17 @@
 						}
 						set
 						{
-								Core.SetAttributeString(this, 304, value);
-						}
-				}
-
+								Core.SetAttributeString(this, 304, CheckSubnetMask(value, "IPAddressSubnetMask"));
+						}
+				}
+
+				/// <summary>
+				/// The gateway address. Only its form is checked, not whether it lies in the subnet
+				/// of IPAddress, as the settings are written one at a time.
+				/// </summary>
+				/// <exception cref="ArgumentException">
+				/// The value is neither blank nor a dotted-decimal IPv4 address.
+				/// </exception>
 				public string IPAddressGateway
 				{
 						get
@@ -56,10 +78,16 @@
 						}
 						set
 						{
-								Core.SetAttributeString(this, 305, value);
-						}
-				}
-
+								Core.SetAttributeString(this, 305, CheckAddress(value, "IPAddressGateway"));
+						}
+				}
+
+				/// <summary>
+				/// The address of a single DNS server.
+				/// </summary>
+				/// <exception cref="ArgumentException">
+				/// The value is neither blank nor a dotted-decimal IPv4 address.
+				/// </exception>
 				public string DNSServer
 				{
 						get
@@ -68,7 +96,7 @@
 						}
 						set
 						{
-								Core.SetAttributeString(this, 306, value);
+								Core.SetAttributeString(this, 306, CheckAddress(value, "DNSServer"));
 						}
 				}
 
@@ -187,5 +215,89 @@
 				{
 						return new DorroTorSystemNetwork(parent, core);
 				}
+
+				/// <summary>
+				/// Returns the text unaltered if it is blank or a dotted-decimal address, and throws
+				/// otherwise. What a blank setting means is left to the instrument.
+				/// </summary>
+				private static string CheckAddress(string text, string setting)
+				{
+						if (!string.IsNullOrEmpty(text))
+						{
+								ParseDottedDecimal(text, setting);
+						}
+						return text;
+				}
+
+				/// <summary>
+				/// As CheckAddress, but the one bits must also be contiguous from the top.
+				/// </summary>
+				private static string CheckSubnetMask(string text, string setting)
+				{
+						if (string.IsNullOrEmpty(text))
+						{
+								return text;
+						}
+
+						// The host bits of a proper mask all sit at the low end, so adding one gives a
+						// value that shares no bit with them. For 0.0.0.0 the sum wraps to zero.
+						uint hostBits = ~ParseDottedDecimal(text, setting);
+						if ((hostBits & unchecked(hostBits + 1)) != 0)
+						{
+								throw new ArgumentException(setting + " must be one bits followed only by zero bits, but was \"" + text + "\".", "value");
+						}
+						return text;
+				}
+
+				private static uint ParseDottedDecimal(string text, string setting)
+				{
+						uint bits;
+						if (!TryParseDottedDecimal(text, out bits))
+						{
+								throw new ArgumentException(setting + " must be four decimal numbers from 0 to 255 joined by dots, but was \"" + text + "\".", "value");
+						}
+						return bits;
+				}
+
+				/// <summary>
+				/// Reads four decimal numbers into one 32-bit value, first number highest. Leading
+				/// zeros are decimal, and white space around the whole text is ignored.
+				/// </summary>
+				private static bool TryParseDottedDecimal(string text, out uint bits)
+				{
+						bits = 0;
+
+						string[] parts = text.Trim().Split('.');
+						if (parts.Length != 4)
+						{
+								return false;
+						}
+
+						foreach (string part in parts)
+						{
+								if (part.Length < 1 || part.Length > 3)
+								{
+										return false;
+								}
+
+								uint number = 0;
+								foreach (char digit in part)
+								{
+										if (digit < '0' || digit > '9')
+										{
+												return false;
+										}
+										number = number * 10 + (uint)(digit - '0');
+								}
+
+								if (number > 255)
+								{
+										return false;
+								}
+								bits = (bits << 8) | number;
+						}
+
+						return true;
+				}
 		}
 }
